When a communication lifeline is a multi-object, it is drawn as two stacked boxes, but the rest of the element still behaves as one plain rectangle. Selection and hover outlines run around the empty corners, text can run past the front box onto the back one, and a click beside the front box can open the name for editing. Make the outlines follow the stacked shape, keep all text within the front box, and limit the name's clickable and editable area to the front box. Single-box lifelines must look and behave as they do now.

The drawing code knows about the stacked shape in only one respect: it computes a front box, smaller than the bounds by 8 in each dimension, and a back box of the same size offset by 8 to the right and down. Everything else I look at here ignores that. The selection and hover rectangles are drawn from Bounds before the two boxes are even worked out, the text clip is built from Bounds again, and the name lookup tests NameBounds without asking whether the element is stacked.

A concrete case shows the outline problem. Take a selected multi-object with bounds of (100, 100, 150, 60). The front box is (100, 100, 142, 52) and the back box is (108, 108, 142, 52). Together they leave two 8 by 8 corners uncovered, at the top right and the bottom left. Today the selection pen draws a single rectangle at (100, 100, 150, 60), so the highlight cuts across open diagram at both corners and suggests a plain box that isn't there.

The simplest way to trace the stacked shape is to outline both boxes with the same pen before any background is painted. The existing order helps: outlines come first, then the back box, then the front box, whose background covers the overlap as the comment there says. The stretches of outline that fall inside the other box therefore get painted over, and what remains visible is the stepped silhouette. For the example the new lines draw (108, 108, 142, 52) and then (100, 100, 142, 52), once with the selection pen and again with the hover pen if the pointer is over the element.

I consider building a polygon or a graphics path for the silhouette instead. It would give one clean contour even if a style had a see-through background, but it needs its own conversion from diagram to screen coordinates, while the drawer already takes a pen and a rectangle here. With a translucent fill some inner segments would probably shine through; I accept that, because the overlap of the boxes relies on the same covering already.

For this to work the box geometry has to be known before the outlines are drawn, and the name lookup needs it as well. So I move the arithmetic out of DrawElement into two small private methods, one for the front box and one for the back box, and give the offset of 8 a name. The front method returns Bounds when the element is not a multi-object, and the back method returns RectangleF.Empty, which are the values DrawElement starts from today. That keeps the numbers in one place, so the hit area can't drift away from what is painted.

Text comes next. The clip currently takes the full bounds, converts them to screen coordinates and grows them by 2. At a scale of one with no scroll offset, the example gives a clip of (98, 98, 154, 64), which reaches right across the exposed strips of the back box. A long name can therefore run over the front box's right border. Feeding the front box into the same conversion gives (98, 98, 146, 56), so names, stereotypes and tagged values all stop at the box they belong to, with the same small margin.

This has a visible cost. On a cramped multi-object, a line of text that used to show over the lower or right strip is now cut off there. I think that is right, since the strip belongs to another box in the picture, and the user can enlarge the element. I don't try to re-centre the text inside the front box: its position comes from the standard centred layout, which other elements probably share, so the text may sit a few units right of the front box's centre.

The name lookup follows the same rule. If the name row spans the full width at the top, which is probable with no stereotypes, NameBounds in the example is (100, 100, 150, 20). A click at (246, 103) lies in the empty top right corner, yet NameBounds contains it, so a name field comes back. Intersecting with the front box gives (100, 100, 142, 20), and that point no longer matches. A click at (150, 110) still does.

The rectangle handed back with the field uses the same intersected area, so the editor opened on a multi-object becomes 8 units narrower in this example and sits on the front box. The text in it is still the combined name and type. A point outside goes on to the base lookup as other misses do; whether the base has its own name test that would answer for it still has to be checked.

For a single box I return NameBounds untouched instead of intersecting it with Bounds. If the layout ever places the name row partly outside the box, an intersection would quietly change what can be clicked there, and single boxes must not change. When a multi-object is so short that the name row falls wholly below the front box, the intersection is empty and contains no point, which matches the text being clipped away.

A multi-object narrower or shorter than 8 units gives a negative front size, as the arithmetic does today, and that size now reaches the clip too. A minimum size is probably enforced when resizing, so I leave the formula alone. UmlCommunicationLifeline constructs this class with itself and a bounds rectangle; that constructor is untouched, and nothing new is saved, because the shape follows from the model's multi-object flag.

Tests should pin the lookup first: on a multi-object, a point in the name row left of the front box's right edge yields a name field whose rectangle ends at that edge, and a point in the last 8 units does not get it from here. The same points on a single box should both yield the field with the full name area. For drawing, a rendered comparison of a selected multi-object should show no highlight across the open corners, and a selected single box should render exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Draws an object box for communication diagrams, labelled with an underlined "name : classifier"
  * string. A multi-object is drawn as two stacked boxes offset by 8 units, and an active object
- * gets an extra vertical line just inside each side. Before drawing, layout is recalculated with
- * the standard centred layout if it is stale. BindToEntities swaps a stored classifier reference
+ * gets an extra vertical line just inside each side. Selection and hover outlines follow the boxes
+ * as drawn, and the text and the name field stay within the front box. Before drawing, layout is
+ * recalculated with the standard centred layout if it is stale. BindToEntities swaps a stored classifier reference
  * for the matching element found in the project. The same name-and-type text is used both for
  * display and for the editable name field.
  */
@@ -23,6 +24,9 @@
     [Serializable()]
     public class ConcreteUmlCommunicationLifeline : ConcreteEntity<UmlCommunicationLifeline>, IBindableFromProject
     {
+        // Distance, in both directions, between the front and the back box of a multi-object.
+        private const float StackOffset = 8f;
+
         #region Construction
 
         protected ConcreteUmlCommunicationLifeline()
@@ -63,20 +67,23 @@
                 CalculateLayout(drawer);
             }
 
-            if (param.IsSelected) drawer.DrawRectangle(drawer.SelectionPen, Rectangle.Round(Bounds));
-            if (param.IsHover) drawer.DrawRectangle(drawer.HoverPen, Rectangle.Round(Bounds));
-
             var element = this.ModelElement;
-            RectangleF multiShadowBounds = RectangleF.Empty;
-            RectangleF actualNormalBounds = bounds;
-
-            // For a multi-object, the front box is shrunk by 8 in each dimension and a copy is
-            // offset by (8, 8), so the pair fills the bounds. For example, bounds of (0, 0, 150,
-            // 60) give a front box of (0, 0, 142, 52) and a back box of (8, 8, 142, 52).
-            if (element.IsMultiObject)
-            {
-                actualNormalBounds = new RectangleF(Bounds.X, bounds.Y, Bounds.Width - 8, bounds.Height - 8);
-                multiShadowBounds = new RectangleF(actualNormalBounds.X + 8, actualNormalBounds.Y + 8, actualNormalBounds.Width, actualNormalBounds.Height);
+            RectangleF multiShadowBounds = GetBackBoxBounds();
+            RectangleF actualNormalBounds = GetFrontBoxBounds();
+
+            // The outlines trace the boxes as drawn. For a multi-object both boxes are outlined,
+            // and the backgrounds painted afterwards cover the parts inside the other box, so
+            // only the stepped silhouette stays visible.
+            if (param.IsSelected)
+            {
+                if (element.IsMultiObject) drawer.DrawRectangle(drawer.SelectionPen, Rectangle.Round(multiShadowBounds));
+                drawer.DrawRectangle(drawer.SelectionPen, Rectangle.Round(actualNormalBounds));
+            }
+
+            if (param.IsHover)
+            {
+                if (element.IsMultiObject) drawer.DrawRectangle(drawer.HoverPen, Rectangle.Round(multiShadowBounds));
+                drawer.DrawRectangle(drawer.HoverPen, Rectangle.Round(actualNormalBounds));
             }
 
             // The back box is drawn first, with the only shadow, so the front box's background
@@ -102,10 +109,10 @@
                 drawer.DrawInnerLine(Style, actualNormalBounds.Right - 8, actualNormalBounds.Y, actualNormalBounds.Right - 8, actualNormalBounds.Bottom);
             }
 
-            // Text drawing is clipped to the element's screen rectangle grown by 2, so long names
-            // or stereotypes cannot spill outside the box. The clip is reset once the text is
-            // drawn.
-            drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)), 2));
+            // Text drawing is clipped to the front box's screen rectangle grown by 2, so long names
+            // or stereotypes cannot spill outside the box or onto the back box of a multi-object.
+            // The clip is reset once the text is drawn.
+            drawer.Graphics.SetClip(DrawingUtils.InflateRectangle(drawer.RectangleToScreen(actualNormalBounds), 2));
             DrawStereotypes(drawer, param);
             DrawName(drawer, param, FontStyle.Underline);
             DrawTaggedValues(drawer, param);
@@ -127,6 +134,35 @@
         {
             // Unlike the collaboration, this element always uses the centred layout.
             CalculateStandardCenterLayout(drawer);
+        }
+
+        private RectangleF GetFrontBoxBounds()
+        {
+            // For a multi-object, the front box is shrunk by 8 in each dimension and a copy is
+            // offset by (8, 8), so the pair fills the bounds. For example, bounds of (0, 0, 150,
+            // 60) give a front box of (0, 0, 142, 52) and a back box of (8, 8, 142, 52).
+            // Any other object has a single box that fills the bounds.
+            if (!this.ModelElement.IsMultiObject) return Bounds;
+
+            return new RectangleF(Bounds.X, Bounds.Y, Bounds.Width - StackOffset, Bounds.Height - StackOffset);
+        }
+
+        private RectangleF GetBackBoxBounds()
+        {
+            // Only a multi-object has a back box.
+            if (!this.ModelElement.IsMultiObject) return RectangleF.Empty;
+
+            RectangleF front = GetFrontBoxBounds();
+            return new RectangleF(front.X + StackOffset, front.Y + StackOffset, front.Width, front.Height);
+        }
+
+        private RectangleF GetNameFieldBounds()
+        {
+            // The name of a multi-object belongs to the front box, so the part of the name area
+            // that lies beside that box is left out.
+            if (!this.ModelElement.IsMultiObject) return NameBounds;
+
+            return RectangleF.Intersect(NameBounds, GetFrontBoxBounds());
         }
 
         private RectangleF GetNameBounds(IConcreteDiagramElement item)
@@ -188,11 +224,13 @@
 
         protected override DiagramNavigableField GetFieldAtNormalized(Point location)
         {
-            // A click in the name area returns a name field holding the combined name-and-type
-            // text. Any other point is passed on to the base lookup.
-            if (NameBounds.Contains(location))
-            {
-                return new DiagramNavigableField(this, null, DiagramNavigablePartTypes.Name, GetNameAndType(), Rectangle.Round(NameBounds));
+            // A click in the name area, limited to the front box of a multi-object, returns a name
+            // field holding the combined name-and-type text. Any other point is passed on to the
+            // base lookup.
+            RectangleF nameFieldBounds = GetNameFieldBounds();
+            if (nameFieldBounds.Contains(location))
+            {
+                return new DiagramNavigableField(this, null, DiagramNavigablePartTypes.Name, GetNameAndType(), Rectangle.Round(nameFieldBounds));
             }
 
             return base.GetFieldAtNormalized(location);
